Each of the four cleaning steps of the older calibration window (carrying readings forward in PWM mode, interpolating missed readings in voltage mode, and the two rearrange steps) is tested only on a sweep that has something wrong with it: a zero, a spike or a rise. Nothing checks that a clean sweep comes through each step unchanged. A step that smooths or rescales good data would pass every test here, and it would quietly distort real calibrations. Each step needs a case showing that a well-formed, steadily falling sweep is left exactly as it was measured.

The tests in this class build a table with the imported `Table` helper. The class comment says that helper lays the readings out against PWM from 100 % down in steps of 10. Each test runs one `AdjustFanSpeedData` method on the table and compares the resulting RPM column, taken through `Rpms`, with an expected array. Every case feeds in a defect. `Adjust4PwmMode` sees zeros to fill, or a fan stopped at full duty. `Adjust4VoltageMode` sees a missed reading and a trailing stop. `Rearrange4PwmMode` sees a reading above full duty followed by a zero. `Rearrange4VoltageMode` sees a spike of 2200 after 2000.

That shows what the methods repair. It says nothing about what they leave alone, and that half of the contract matters just as much. A typical sweep has no zeros and no rises. If a step rewrote such data, for example by redrawing every point on a two-point slope or clamping against the wrong neighbour, the stored fan curve would differ from what the hardware reported. Every existing assertion could still pass, because each one only checks a table that had to change anyway.

I want one case per method in which the input is already clean and the expected output is the input. I'll place each new case directly after the existing cases for the same method so the class still reads method by method. The wanted outcome is the same for all four, but I'll write four small facts rather than one theory over the methods. The methods take the table by `ref` and have different names, so a theory would need delegates and would read worse than the plain style already used here. Separate facts also name the failing step directly.

The inputs need care so that no case depends on behaviour the existing tests don't already imply. Each table is strictly falling and contains no zero. That avoids three things. A zero at full duty is kept, per `Adjust4PwmMode_LeavesAFanStoppedAtFullDuty`. Two zeros at the end are treated as a stop in voltage mode. A trailing zero is replaced in `Rearrange4PwmMode`: 2000, 1800, 2100, 0 becomes 2000, 1800, 1800, 1800. A lone zero at the end of a voltage sweep is ambiguous between a missed reading and a stop, so I leave it out rather than pin down a guess. No reading exceeds the first one, so the rearrange steps have nothing to recalculate.

Here are the concrete values. For `Rearrange4VoltageMode`, today's only case is 2000, 2200, 1600, 1400, 1200, which becomes 2000, 1800, 1600, 1400, 1200. The new case passes 2000, 1800, 1600, 1400, 1200 and expects exactly that back. A version that interpolated every interior point from its neighbours would still satisfy the old case but would now be checked on data with no spike. For `Adjust4VoltageMode` I'll use an uneven but falling sweep: 2000, 1700, 1450, 1100, 800. The interpolation in the existing case works on the slope of the next two points. Here the steps vary from 250 to 350, so any point redrawn that way would visibly move. For example, 1450 would become 1400 if it were rebuilt from 1100 and 800. Keeping 1450 proves the step only touches zeros.

For `Adjust4PwmMode` I'll use a sweep whose last point is low but nonzero: 2000, 1800, 1600, 1400, 1200, 900. This shows that carrying the last reading forward only happens on zeros and does not flatten the tail. For `Rearrange4PwmMode` I'll use five falling readings. This pins down that a reading at or under the full-duty reading is kept as measured rather than snapped to a neighbour.

All four cases use only `Table`, `Rpms`, the four existing methods and `Assert.Equal`, exactly as the current tests do, so no import or helper changes. A short comment above the first new case states the shared intent in the same style as the comment already explaining the voltage-mode interpolation. Nothing existing is loosened: every current expected array stays as it is. The number of readings is also implicitly checked, since `Assert.Equal` on arrays compares length, so a step that dropped or appended a point on clean data would fail too.

@@ -34,6 +34,17 @@
             Assert.Equal(new float[] { 0, 0, 900 }, Rpms(table));
         }
 
+        // A sweep with no zeros and no rises is already clean; each step must hand it back exactly as measured.
+        [Fact]
+        public void Adjust4PwmMode_LeavesACleanSweepUntouched()
+        {
+            FanSpeedDataCollection table = Table(2000, 1800, 1600, 1400, 1200, 900);
+
+            new AdjustFanSpeedData().Adjust4PwmMode(ref table);
+
+            Assert.Equal(new float[] { 2000, 1800, 1600, 1400, 1200, 900 }, Rpms(table));
+        }
+
         // A zero between two readings is drawn on the slope of the next two points; a zero beside another zero is a fan
         // that stopped at low voltage and stays zero.
         [Fact]
@@ -47,6 +58,16 @@
         }
 
         [Fact]
+        public void Adjust4VoltageMode_LeavesACleanSweepUntouched()
+        {
+            FanSpeedDataCollection table = Table(2000, 1700, 1450, 1100, 800);
+
+            new AdjustFanSpeedData().Adjust4VoltageMode(ref table);
+
+            Assert.Equal(new float[] { 2000, 1700, 1450, 1100, 800 }, Rpms(table));
+        }
+
+        [Fact]
         public void Rearrange4PwmMode_KeepsEveryReadingUnderTheFullDutyReading()
         {
             FanSpeedDataCollection table = Table(2000, 1800, 2100, 0);
@@ -54,6 +75,16 @@
             new AdjustFanSpeedData().Rearrange4PwmMode(ref table);
 
             Assert.Equal(new float[] { 2000, 1800, 1800, 1800 }, Rpms(table));
+        }
+
+        [Fact]
+        public void Rearrange4PwmMode_LeavesACleanSweepUntouched()
+        {
+            FanSpeedDataCollection table = Table(2000, 1800, 1600, 1400, 1200);
+
+            new AdjustFanSpeedData().Rearrange4PwmMode(ref table);
+
+            Assert.Equal(new float[] { 2000, 1800, 1600, 1400, 1200 }, Rpms(table));
         }
 
         [Fact]
@@ -65,5 +96,15 @@
 
             Assert.Equal(new float[] { 2000, 1800, 1600, 1400, 1200 }, Rpms(table));
         }
+
+        [Fact]
+        public void Rearrange4VoltageMode_LeavesACleanSweepUntouched()
+        {
+            FanSpeedDataCollection table = Table(2000, 1800, 1600, 1400, 1200);
+
+            new AdjustFanSpeedData().Rearrange4VoltageMode(ref table);
+
+            Assert.Equal(new float[] { 2000, 1800, 1600, 1400, 1200 }, Rpms(table));
+        }
     }
 }
